When stopping or restarting the service goes wrong, the log says too little and the cleanup can stay half done. If one step of StopWorker throws, the remaining steps are skipped, so a worker can keep running. A failed restart logs one text whether the stop or the start failed, and a timeout does not say what state the service was left in. A service that is already starting, running or stopping as requested is also treated as a failure. Every stop step should be attempted, such services should simply be waited for, and each log entry should name what failed.

I start with StopWorker, because its failure has a lasting effect. A single try block holds RemoveEventHandler, the Stop call on _serviceMonitor and the Stop call on _serviceWatchdog, in that order. An exception from any of them jumps straight to the catch, which logs "Failed to stop monitor service." and returns. Whatever came after the failing call never runs.

Take the case where _serviceMonitor.Stop() throws an InvalidOperationException. Under the present lines, _serviceWatchdog.Stop() is not called, so the watchdog is probably still active after StopWorker has returned. The log text happens to fit this case, but the same text also appears when unhooking the handlers fails or when the watchdog itself fails to stop. Under the new lines, the same exception gives "Failed to stop the service monitor while stopping the worker.", and the watchdog is then stopped as usual.

To get there, each step runs through a small helper, RunStopStep, which takes a description and an Action and has its own try/catch. Three try blocks written out in StopWorker would behave the same, but they would repeat the same catch three times. I considered collecting the exceptions and throwing an AggregateException at the end, but StopWorker logs its failures and does not throw them today. Program calls StopWorker directly on the shared instance, so it should keep getting a method that logs and returns. The order of the steps stays as it is, and so does the check on Instance.

The second weakness is the restart in ServiceManager_AbnormalDetected. StopService and StartService share one try block, and either failure logs "Can't restart" with the service name and nothing more. These two failures leave the machine in very different states. If the stop fails, the old process may still be there; if the start fails, the service is down and somebody has to act. The exception that is passed along may hint at which it was, but the message should say so itself.

I therefore give the two calls separate try blocks. When StopService throws, the handler logs that stopping failed and that no start was attempted, and then it returns. That return matters, because it keeps the present rule that a start is never tried after a failed stop. When StartService throws, the message says that the service stopped but that starting it again failed. Both messages still begin with "Can't restart" and the service name, so somebody searching the log for that beginning still finds them.

The third weakness is the timeout. WaitForStatus throws System.ServiceProcess.TimeoutException after 15 minutes, and the exception does not tell the reader which status the service had at that point. A service that hangs in StartPending needs a different investigation from one that started and fell back to Stopped. Both waits now go through WaitForServiceStatus, which catches that exception and throws the same type again with a fuller message and the first exception as its inner exception. For a hanging start, the message reads, after the service name, "did not reach Running within 15 minutes; its status is StartPending."

Keeping the exception type is deliberate. The handler catches Exception, so a different type would work there too, but there is no reason to make a timeout look like something else. I read ctrl.Status in the catch without calling Refresh first. WaitForStatus polls the status itself, so the controller should still hold the value it read last, and that is the value which explains the timeout. An extra query at this point could fail and hide the timeout. The limit of 15 minutes now stands in one place and not two, and its length does not change.

The remaining problem is failures that are not really failures. StopService returns early only when the status is Stopped, and otherwise it calls ctrl.Stop(). If the service is in StopPending, the service control manager normally rejects a second stop request, and ServiceController turns that into an InvalidOperationException. The restart is then abandoned, even though the service is on its way to exactly the state that the handler wants. With the new lines, StopPending skips the Stop call and goes straight to the wait, after which the start can follow.

StartService has the matching problem. It calls ctrl.Start() unconditionally, and ServiceController throws if the service is already running. This can happen without any outside help: while the abnormal handler is between its stop and its start, the monitor may notice the stopped service and trigger the other handler, which also calls StartService. Whichever handler comes second would log a failure for a service that is up. It would also make the new message about a failed start misleading, so I want this handled together with it.

I skip Start only for StartPending and Running, not for everything other than Stopped. A paused service would otherwise wait the full 15 minutes for a status that nobody asked it to reach, whereas today the Start call fails at once. With this condition it still fails at once. For Running, the wait returns as soon as it sees the status. There is still a short gap between reading the status and calling Start in which the other handler could act. Closing it would need a lock shared by the handlers, held for up to 15 minutes per wait, and I do not think that is worth it for one spurious log entry.

What a reader of the log notices is the new wording, and possibly more than one entry from a single StopWorker call when several steps fail. If any alerting matches the full old texts, it has to be adjusted, and that still has to be checked. The summary comment at the top gets a sentence saying that StopWorker carries on after a failed step, since this is now part of what the class promises.

A test should pin down that a throwing monitor stop still leads to a watchdog stop and that StopWorker does not throw. For the restart, it should check that a failed stop is never followed by a start, and that StopPending leads to a wait without a second Stop. ServiceController is created directly inside these methods, so the service cases are easiest to check against a small test service that is slow to start and stop. I would not introduce an abstraction over it only for this purpose.

@@ -5,7 +5,8 @@
  * both workers. A stopped-service event from the Monitor leads to a plain start, while an abnormal
  * event from the Watchdog leads to a stop followed by a start. Each start or stop waits up to 15
  * minutes through ServiceController, and failures in the handlers are written to the event logger
- * instead of being thrown.
+ * instead of being thrown. StopWorker also logs its failures, and it goes on with its remaining
+ * steps when one of them fails.
  */
 using System;
 
@@ -44,24 +45,50 @@
     /// <summary>ワーカー終了</summary>
     public void StopWorker()
     {
-      try
-      {
-        if (Instance != null)
-        {
-          RemoveEventHandler();
-          _serviceMonitor.Stop();
-          _serviceWatchdog.Stop();
-        }
+      if (Instance == null)
+        return;
+
+      // Each step is guarded separately, so a failure in one does not leave the others undone.
+      RunStopStep("unhook the event handlers", RemoveEventHandler);
+      RunStopStep("stop the service monitor", () => _serviceMonitor.Stop());
+      RunStopStep("stop the service watchdog", () => _serviceWatchdog.Stop());
+    }
+
+    /// <summary>終了処理を1つ実行する</summary>
+    private static void RunStopStep(string description, Action step)
+    {
+      try
+      {
+        step();
       }
       catch (Exception ex)
       {
         // An exception from unhooking or stopping is logged here rather than passed back to the
         // caller of StopWorker.
-        EventLogger.Instance.WriteErrorTrace("Failed to stop monitor service.", ex);
+        EventLogger.Instance.WriteErrorTrace($"Failed to {description} while stopping the worker.", ex);
       }
     }
 
     #region Manege Service
+
+    /// <summary>サービスが指定の状態になるまで待つ</summary>
+    private static void WaitForServiceStatus(
+      System.ServiceProcess.ServiceController ctrl,
+      System.ServiceProcess.ServiceControllerStatus desired)
+    {
+      // 最大15分待つ
+      var timeout = TimeSpan.FromMinutes(15);
+      try
+      {
+        ctrl.WaitForStatus(desired, timeout);
+      }
+      catch (System.ServiceProcess.TimeoutException ex)
+      {
+        // The status read last tells a hanging service from one that fell back to another state.
+        throw new System.ServiceProcess.TimeoutException(
+          $"{SERVICE_NAME} did not reach {desired} within {timeout.TotalMinutes} minutes; its status is {ctrl.Status}.", ex);
+      }
+    }
 
     /// <summary>サービスの起動</summary>
     private void StartService()
@@ -69,11 +96,13 @@
       // サービスを操作
       using (var ctrl = new System.ServiceProcess.ServiceController(SERVICE_NAME))
       {
-        // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not reached
-        // within the wait, and the calling handler's catch logs it.
-        ctrl.Start();
-        // 最大15分待つ
-        ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 15, 0));
+        // The other handler may have started the service already. Start would then throw, although
+        // only the wait is left to do.
+        var status = ctrl.Status;
+        if (status != System.ServiceProcess.ServiceControllerStatus.StartPending
+          && status != System.ServiceProcess.ServiceControllerStatus.Running)
+          ctrl.Start();
+        WaitForServiceStatus(ctrl, System.ServiceProcess.ServiceControllerStatus.Running);
       }
     }
 
@@ -87,9 +116,10 @@
         // ServiceController rejects with an exception.
         if (ctrl.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
           return;
-        ctrl.Stop();
-        // 最大15分待つ
-        ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(15));
+        // A service that is already stopping rejects a second Stop, so it is only waited for.
+        if (ctrl.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+          ctrl.Stop();
+        WaitForServiceStatus(ctrl, System.ServiceProcess.ServiceControllerStatus.Stopped);
       }
     }
 
@@ -115,14 +145,23 @@
     {
       try
       {
-        // The service must be Stopped before StartService can start it; if StopService throws or
-        // times out, the start is not attempted and the failure is logged.
         StopService();
+      }
+      catch (Exception ex)
+      {
+        // The service must be Stopped before StartService can start it, so the start is not
+        // attempted if StopService throws or times out.
+        EventLogger.Instance.WriteErrorTrace($"Can't restart {SERVICE_NAME}: stopping it failed, so no start was attempted.", ex);
+        return;
+      }
+
+      try
+      {
         StartService();
       }
       catch (Exception ex)
       {
-        EventLogger.Instance.WriteErrorTrace("Can't restart MeldaNo.", ex);
+        EventLogger.Instance.WriteErrorTrace($"Can't restart {SERVICE_NAME}: it stopped, but starting it again failed.", ex);
       }
     }
 
